The vault item details page always spells out dates in full, so a file uploaded ten minutes ago reads like one from last year and the user has to work out how recent it is. Dates falling on the current or previous local calendar day should read "Today at 3:05 PM" or "Yesterday at 3:05 PM" for the created and removed dates, and "uploaded today at 3:05 PM" in the details line. Every other date keeps its present text. The wording must not go stale when the page refreshes, so the created date and the details line, size included, should be brought up to date then too.

The page builds one format string, `dateFormat`, from the culture's short date pattern, a literal "at" and a 12-hour time. It uses that string for the removed date and for the created date, and the created date then appears twice: alone in `labelFileDate` and after "uploaded on" in `labelFileDetails`. Nothing compares either date with the current day, so a recent item and an old one are written in the same way.

Take an item created at 20:05 UTC on 10 January 2024, on a device set to US English and five hours behind UTC. The present lines give "1/10/2024 at 3:05 PM" in the date label and end the details line with "uploaded on 1/10/2024 at 3:05 PM". That is what the user sees a minute later and also a year later. With the new lines, a view on the same local day gives "Today at 3:05 PM" and "uploaded today at 3:05 PM". On 11 January the same item reads "Yesterday at 3:05 PM", and from 12 January on it is back to the full text.

I stop at today and yesterday on purpose. Phrases such as "3 hours ago" would drop the exact time, which the page shows now and which a details page ought to keep. Weekday names for the past week would hide the calendar date while leaving the user to count back, which is the effort I want to remove. Today and yesterday replace the date without losing anything, because the user knows which dates they are.

The comparison has to use local calendar days, not elapsed time and not UTC days. Suppose an item is trashed at 03:30 UTC on 11 January and viewed at 8:00 AM local time on the same device. Locally it was removed at 10:30 PM on 10 January, so it should say "Yesterday at 10:30 PM". Only nine and a half hours have passed, so counting whole days of elapsed time would give zero and say today. Comparing UTC dates would make the same mistake, since both moments fall on 11 January there. Subtracting the `Date` parts of two local values gives one, which is right.

Both stored dates already go through `TimeZoneInfo.ConvertTimeFromUtc` before they are formatted, and I keep those conversions. The new formatting methods therefore receive local values and need only a local current time beside them. I read that time once per pass and hand it to both, so the removed and created dates are judged against the same day even if midnight falls while the method runs.

The sentence and the standalone labels need slightly different text. "Uploaded on today" would be wrong, so the word "on" must belong to the full date form only, and a label of its own should start with a capital. I use two small methods for this, `FormatLabelDate` and `FormatUploadedText`, over one shared method that decides whether the day has a name. A single method with a flag would work too, but the calls would read less clearly than two names that say where the text goes.

The refresh path matters here. Today the created date and the details line are filled only when `refresh` is false, which is harmless while the text never changes with time. Once the text can say "today", a page left open past midnight and then refreshed would keep the wrong word. I therefore move those two labels ahead of the `!refresh` check so they are written on every pass. The type label stays inside the check, since nothing about it depends on the clock.

That move has two effects worth stating. The details line also carries the file size, so the size is read again on a refresh. It probably has the same value then, but I still have to check that the item held at that point always carries its size. Also, the created date conversion now runs on a refresh, before the page title update that the header comment describes. `ConvertTimeFromUtc` rejects a value marked as local time, and the `catch` would then end the pass early. The first pass makes the same conversion on the created date, so I do not expect a refresh to fail where the first pass succeeded.

A page that simply stays open across midnight with no refresh will still show the old word until the next pass. A timer to correct that would need starting and stopping along with the page, which is too much for a label. The time beside the word stays correct in any case.

A created date can also sit slightly in the future if the device clock runs behind. If it still falls on the current local day it reads as today, which is reasonable. If it falls on the next day the difference is minus one, no name matches, and the full date appears just as it does now. The same default covers everything two or more days old, and the full format is put together from the same pieces as before, so those texts do not change.

The words themselves are English in the code. The page does take the folder label from `AppResources`, so localized entries would be the better home in the long run. However, "uploaded on" and the literal "at" are already written in place, and moving only the new words would leave sentences half translated. I keep them as constants next to the time format, so that the whole phrase can move to resources together later.

A test should pin down the formatting methods with a fixed current time, which is why they take it as an argument instead of reading the clock. The cases that matter are the same day, one minute before the last midnight, two days back and one day ahead, each in both the label form and the sentence form. They are private, so the tests probably need to reach them by reflection or through a small change in visibility. By hand, I would open an item uploaded the day before, check both labels, and refresh the page after midnight.

@@ -1,7 +1,8 @@
 /*
  * Fills the vault item details tile layout from `_vaultItem` and `_previewInfo`: the header title
- * and favorite icon, the description, the location, the removed date, and on the first pass the
- * type, size, created date and preview area. Passing `refresh` as true skips the fields that are
+ * and favorite icon, the description, the location, the removed date, the size and created date,
+ * and on the first pass the type and preview area. Dates that fall on the current or previous
+ * local day are named "today" or "yesterday". Passing `refresh` as true skips the fields that are
  * set once and calls `UpdatePageTitle` instead. A deleted item closes the page rather than being
  * shown. Any exception is reported through `RaygunHelper` and not rethrown.
  */
@@ -23,6 +24,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VaultItemDetailsPage : BaseSubPage
     {
+        // The quoted 'at' is a literal in the format string, so the result is "at" followed by a
+        // 12-hour time with AM/PM.
+        private const string ItemTimeFormat = "'at' h:mm tt";
+
+        // These stand in for the calendar date of a recent item. They are lower case so that they
+        // fit inside a sentence.
+        private const string TodayText = "today";
+        private const string YesterdayText = "yesterday";
+
         private async Task SetupTileLayout(bool refresh)
         {
 	        try
@@ -57,9 +67,8 @@
 		            : (Color)Application.Current.Resources["NeutralsCharcoal"];
 	            this.labelFileLocation.Text = this._previewInfo?.ParentItemName ?? string.Empty;
 
-	            // The quoted 'at' is a literal in the format string, so the result is the
-	            // culture's short date followed by "at" and a 12-hour time with AM/PM.
-	            var dateFormat = $"{CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern} 'at' h:mm tt";
+	            // Read once, so that every date on this pass is compared with the same day.
+	            var localNow = DateTime.Now;
 
 	            // The removed-date label's text is set only when this condition holds, so any
 	            // older text stays hidden otherwise.
@@ -72,24 +81,24 @@
 			            // Stored dates are treated as UTC and converted to the device's local zone
 			            // before formatting.
 			            var formattedRemovedDate = TimeZoneInfo.ConvertTimeFromUtc(this._vaultItem.TrashedDate.Value, TimeZoneInfo.Local);
-			            this.labelFileDateRemoved.Text = formattedRemovedDate.ToString(dateFormat);
+			            this.labelFileDateRemoved.Text = FormatLabelDate(formattedRemovedDate, localNow);
 		            }
 	            }
+
+	            // The created date is written on every pass, because "today" can have become
+	            // "yesterday" since the page was first filled.
+	            string formattedFileSize =
+		            TPLocalVaultFileHelper.ReadableFileSize(this._vaultItem.FileSize);
+	            var formattedCreatedDate = TimeZoneInfo.ConvertTimeFromUtc(this._vaultItem.CreatedDate, TimeZoneInfo.Local);
+
+	            this.labelFileDetails.Text =
+		            $"{formattedFileSize}, {FormatUploadedText(formattedCreatedDate, localNow)}";
+	            this.labelFileDate.Text = FormatLabelDate(formattedCreatedDate, localNow);
 
 	            if (!refresh)
 	            {
 		            // Folders get the localized folder label, and files show their MIME type.
 		            this.labelFileType.Text = this._vaultItem.IsFolder ? AppResources.VaultItemDetailsFolderType : this._vaultItem.MimeType;
-
-		            string formattedFileSize =
-			            TPLocalVaultFileHelper.ReadableFileSize(this._vaultItem.FileSize);
-		            var formattedCreatedDate = TimeZoneInfo.ConvertTimeFromUtc(this._vaultItem.CreatedDate, TimeZoneInfo.Local);
-		            var createdDateString = formattedCreatedDate.ToString(dateFormat);
-
-		            this.labelFileDetails.Text =
-			            $"{formattedFileSize}, uploaded on {createdDateString}";
-
-                    this.labelFileDate.Text = createdDateString;
 
 		            if (this._vaultItem.HasThumbnail)
 		            {
@@ -130,5 +139,45 @@
 		        RaygunHelper.SendInBackground(ex);
 	        }
         }
+
+        // Text for a label that holds only the date, so a named day starts with a capital.
+        private static string FormatLabelDate(DateTime localDate, DateTime localNow)
+        {
+            var dayText = GetRecentDayText(localDate, localNow);
+
+            return dayText == null
+                ? FormatFullDate(localDate)
+                : $"{char.ToUpperInvariant(dayText[0])}{dayText.Substring(1)} {localDate.ToString(ItemTimeFormat)}";
+        }
+
+        // Text for use inside a sentence. Only a full date takes "on" before it.
+        private static string FormatUploadedText(DateTime localDate, DateTime localNow)
+        {
+            var dayText = GetRecentDayText(localDate, localNow);
+
+            return dayText == null
+                ? $"uploaded on {FormatFullDate(localDate)}"
+                : $"uploaded {dayText} {localDate.ToString(ItemTimeFormat)}";
+        }
+
+        private static string FormatFullDate(DateTime localDate)
+        {
+            return localDate.ToString($"{CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern} {ItemTimeFormat}");
+        }
+
+        // Compares calendar days rather than elapsed hours. Returns null for any day that has no
+        // name of its own, including days in the future.
+        private static string GetRecentDayText(DateTime localDate, DateTime localNow)
+        {
+            switch ((localNow.Date - localDate.Date).Days)
+            {
+                case 0:
+                    return TodayText;
+                case 1:
+                    return YesterdayText;
+                default:
+                    return null;
+            }
+        }
     }
 }
